The golden-age tests follow the price through only one rise, so a manager that stopped raising it after the second age would still pass. They never show that a modifier tied to one age stays quiet while a different age runs, that a later age gets its full length, or that a refused start leaves the running age's remaining time and the next price alone. These are the rules players pay for. Please cover them with longer sequences of ages, keep every existing check, and let the tests share their repeated setup.

The opening comment promises more than the tests hold the manager to. It says one golden age runs at a time, that its modifiers apply while it runs, and that it ends once lengthindays have passed. The tests touch each of these, but mostly at the first step, where several wrong managers behave exactly like the right one. I want sequences long enough to tell them apart.

Price is the clearest case. The present lines read the two costs twice: 100 and 200 before any age has run, then 150 and 300 after one has finished. The comment beside the second reading says the next base is the last base times costmultiplier. A manager that always took the first price times 1.5 once any age had run would give the same four numbers, so the word "last" is not really tested.

One more age settles it. With 1000 tokens, a finished double age costs 200 and leaves 800, and the next prices are 150 and 300. A finished plain age then costs 150 and leaves 650. The correct next prices are 225 for plain and 450 for double, because 150 times 1.5 is 225. The flat version would still say 150 and 300. The present test stops reading prices before this point; the new one reads them there.

Running double a second time at 450 leaves 200 tokens, which pins what is actually charged rather than only what is quoted. It also gives double two activations against one for plain, so a single shared counter cannot pass. I deliberately do not read the price after that: the base would be 337.5, and these tests say nothing about how a half is rounded. Fixing a rounding rule by accident would be worse than leaving it open.

The modifier check has a similar hole. The existing rent is tied to plain, and it is read while plain runs and after plain has ended, giving 30 and then 10. A modifier that ignored its id and fired during any age would give those same two values. What is missing is a moment when some other age is running.

So I use two rents of 10, one tripled by plain and one multiplied by 5 during double. While double runs they must read 10 and 50; once plain has followed it they must read 30 and 10. An id-blind modifier would turn the first reading into 30 and 50 and fail at once. Different multipliers also make a mixed-up pair obvious in a failure message.

The same sequence can check the length of a later age. The existing test moves 1.9 days into an age of 2 days and expects 0.1 day left, but that age is the first one. If the end time were measured from the wrong start, a first age might hide it. Starting plain after a finished double, moving 1.9 days, expecting 0.1 day left and then passing the end covers the second start as well.

A refused start deserves its own test. At present the comment in the first test notes that an earlier plain start was refused, and the token and activation checks beside it back that up. Neither says whether the refusal restarted the timer or announced a change. A manager could decline the payment and still do one of those things, and a player would notice either.

The new case starts double, moves half a day, then asks for plain and for double again. Asking for the running option itself matters, since a check that only compared ids could let it through as a renewal. After both requests double must still be active, with 800 tokens left, one activation, one announced change and 1.5 days remaining. After another 1.6 days it is over, the announced changes total two, and the prices are 150 and 300, one rise and not three. That a refusal announces nothing is probably already how the manager behaves, and a failure there would be worth knowing about.

Two small status checks fit into the existing tests. Once the first age has finished with 800 tokens in hand, the status should be Available again. In the second test the player has exactly the 100 tokens that plain costs, so nothing is left when it ends and the status should be None. Together they show that an ended age does not leave the status stuck on Active, whichever way the purse stands.

All of this repeats a few awkward expressions: the pair of costs, the conversion of days into sim seconds, the rent with its modifier list, and the count of GoldenAgeChanged events. I prefer to put each behind a small private helper and have the existing tests use them too. Copying them into three more tests would bury the numbers that matter. The expected values of the existing checks stay what they are, and so does the one-decimal tolerance on the time left.

The event count needs a little care. The comment in the second test says listeners run only when the bus updates, so a helper that returns the count has to update the bus first. The listener goes at the end of the constructor, after the golden-age manager is initialized, which is effectively where the second test registers its own today. Since every test begins from a fresh instance, the counter starts at zero each time.

I considered one theory fed with lists of ages and expected prices. It would suit the price sequence, but the refusal and modifier cases need checks halfway through an age, and forcing them into the same table would hide what each row proves. Separate facts with named outcomes read better here, and three of them are enough.

The time steps stay clear of the exact boundary. Each finished age is moved 2.1 days, and the later age is checked at 1.9 days and again after another 0.2, as the existing test does. Whether an age ends at precisely 2 days or just after is a question of floating-point sums that I do not want decided here. Every change stays in the tests; the manager itself needs none unless one of these cases exposes a fault.

@@ -1,7 +1,8 @@
 /*
  * Golden ages: the first costs firstcost and each later one the last base price times
  * costmultiplier, times the option's own multiplier; one runs at a time, its modifiers apply while
- * it runs, and it ends once lengthindays have passed.
+ * it runs, and it ends once lengthindays have passed. The price rises again with every age, and a
+ * start that is refused leaves the running age, its length and the next price alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,19 @@
         readonly GoldenAgeOption _plain = new GoldenAgeOption { id = "plain" };
         readonly GoldenAgeOption _double = new GoldenAgeOption { id = "double", costmultiplier = Value(2) };
 
+        /// <summary>
+        /// Golden-age changes the bus has delivered so far; read it through Changes().
+        /// </summary>
+        int _changes;
+
         static GameStateModifierConfig Value(float v) { return new GameStateModifierConfig { value = v }; }
+
+        /// <summary>
+        /// A rent of 10 with a modifier tied to one age, which multiplies it while that age runs.
+        /// </summary>
+        static GameStateModifierConfig Rent(string id, int multiplier) {
+            return new GameStateModifierConfig { value = 10, mods = new List<IGameStateModifier> { new GoldenAgeModifier { id = id, multiplier = multiplier } } };
+        }
 
         public GoldenAgeManagerTests() {
             TestGame.Start();
@@ -56,6 +69,7 @@
             _sim.biz = new BusinessManager { BeforeDailyRevUpdate = new MideTra.Util.Listeners() };
             (_sim.player = new Player()).Initialize(_sim);
             (_sim.goldenage = new GoldenAgeManager()).Initialize(_sim);
+            _ctx.events.AddListener(GameEventType.GoldenAgeChanged, e => _changes++);
         }
 
         public void Dispose() {
@@ -73,12 +87,37 @@
             _sim.goldenage.DoMinuteUpdate();
         }
 
+        /// <summary>
+        /// Starts the age and moves just past its two days.
+        /// </summary>
+        void RunToEnd(GoldenAgeOption option) {
+            _sim.goldenage.StartGoldenAge(option);
+            Days(2.1f);
+        }
+
+        /// <summary>
+        /// What plain and double would cost now, in that order.
+        /// </summary>
+        int[] Costs() { return new[] { _sim.goldenage.GetAgeCost(_plain), _sim.goldenage.GetAgeCost(_double) }; }
+
+        /// <summary>
+        /// Updates the bus first, because listeners run only then.
+        /// </summary>
+        int Changes() {
+            _ctx.events.Update();
+            return _changes;
+        }
+
+        void AssertDaysLeft(float days) {
+            Assert.Equal(days * GameClock.SIM_SECONDS_PER_CALENDAR_DAY, _sim.goldenage.SimSecondsLeftUntilEndOfAge(), 1);
+        }
+
         [Fact]
         public void CostRisesByTheMultiplierAndOnlyOneAgeRunsAtATime() {
             var ages = _sim.goldenage;
             Assert.Equal(GoldenAgeStatus.None, ages.GetStatus());
             // No age has run yet: plain costs firstcost, 100, and double costs 100 × 2 = 200.
-            Assert.Equal(new[] { 100, 200 }, new[] { ages.GetAgeCost(_plain), ages.GetAgeCost(_double) });
+            Assert.Equal(new[] { 100, 200 }, Costs());
 
             _sim.player.IncrementTokens(TokenType.Buzz, 1000);
             Assert.Equal(GoldenAgeStatus.Available, ages.GetStatus());
@@ -93,7 +132,8 @@
             Days(2.1f);
             // The next base is the last base price times costmultiplier, 100 × 1.5 = 150; double
             // costs 150 × 2 = 300.
-            Assert.Equal(new[] { 150, 300 }, new[] { ages.GetAgeCost(_plain), ages.GetAgeCost(_double) });
+            Assert.Equal(new[] { 150, 300 }, Costs());
+            Assert.Equal(GoldenAgeStatus.Available, ages.GetStatus());
             // 800 − 150 = 650, and it counts as plain's first activation because the earlier plain
             // start was refused.
             ages.StartGoldenAge(_plain);
@@ -102,13 +142,46 @@
         }
 
         [Fact]
+        public void EveryAgeRaisesTheLastBasePriceAgain() {
+            _sim.player.IncrementTokens(TokenType.Buzz, 1000);
+            RunToEnd(_double);
+            Assert.Equal(new[] { 150, 300 }, Costs());
+            // The rise is on the last base, 150 × 1.5 = 225, and not on the first one again.
+            RunToEnd(_plain);
+            Assert.Equal(new[] { 225, 450 }, Costs());
+            // 1000 − 200 − 150 − 450 = 200.
+            RunToEnd(_double);
+            Assert.Equal(200, _sim.player.GetTokens(TokenType.Buzz));
+            Assert.Equal(2, _sim.goldenage.GetTotalActivations("double"));
+            Assert.Equal(1, _sim.goldenage.GetTotalActivations("plain"));
+        }
+
+        [Fact]
+        public void ARefusedStartLeavesTheRunningAgeAlone() {
+            var ages = _sim.goldenage;
+            _sim.player.IncrementTokens(TokenType.Buzz, 1000);
+            ages.StartGoldenAge(_double);
+            Days(0.5f);
+            // Neither another age nor the running one itself can be started now.
+            ages.StartGoldenAge(_plain);
+            ages.StartGoldenAge(_double);
+            Assert.Equal("double", ages.GetActiveAgeIdOrNull());
+            Assert.Equal(800, _sim.player.GetTokens(TokenType.Buzz));
+            Assert.Equal(1, ages.GetTotalActivations("double"));
+            Assert.Equal(1, Changes());
+            AssertDaysLeft(1.5f);
+
+            // The age ends on its first schedule, and the price has risen only once.
+            Days(1.6f);
+            Assert.Null(ages.GetActiveAgeIdOrNull());
+            Assert.Equal(2, Changes());
+            Assert.Equal(new[] { 150, 300 }, Costs());
+        }
+
+        [Fact]
         public void AnAgeAppliesItsModifiersUntilItsLengthHasPassed() {
             var ages = _sim.goldenage;
-            int changes = 0;
-            _ctx.events.AddListener(GameEventType.GoldenAgeChanged, e => changes++);
-            // A rent of 10 with a modifier tied to the plain age, which triples it while that age
-            // runs.
-            var rent = new GameStateModifierConfig { value = 10, mods = new List<IGameStateModifier> { new GoldenAgeModifier { id = "plain", multiplier = 3 } } };
+            var rent = Rent("plain", 3);
             // Exactly the first cost of 100.
             _sim.player.IncrementTokens(TokenType.Buzz, 100);
             ages.StartGoldenAge(_plain);
@@ -118,14 +191,36 @@
             // is to one decimal place.
             Days(1.9f);
             Assert.Equal("plain", ages.GetActiveAgeIdOrNull());
-            Assert.Equal(0.1f * GameClock.SIM_SECONDS_PER_CALENDAR_DAY, ages.SimSecondsLeftUntilEndOfAge(), 1);
+            AssertDaysLeft(0.1f);
             Days(0.2f);
             Assert.Null(ages.GetActiveAgeIdOrNull());
             Assert.Equal(10f, rent.Evaluate());
-            // Listeners run only when the bus updates; the two changes are the age's start and its
-            // end.
-            _ctx.events.Update();
-            Assert.Equal(2, changes);
+            // All 100 tokens are spent, so no other age is on offer.
+            Assert.Equal(GoldenAgeStatus.None, ages.GetStatus());
+            // The two changes are the age's start and its end.
+            Assert.Equal(2, Changes());
+        }
+
+        [Fact]
+        public void ALaterAgeRunsItsFullLengthWithOnlyItsOwnModifiers() {
+            var ages = _sim.goldenage;
+            var plainRent = Rent("plain", 3);
+            var doubleRent = Rent("double", 5);
+            _sim.player.IncrementTokens(TokenType.Buzz, 1000);
+            ages.StartGoldenAge(_double);
+            Assert.Equal(10f, plainRent.Evaluate());
+            Assert.Equal(50f, doubleRent.Evaluate());
+
+            Days(2.1f);
+            ages.StartGoldenAge(_plain);
+            Assert.Equal(30f, plainRent.Evaluate());
+            Assert.Equal(10f, doubleRent.Evaluate());
+            // The two days count from this age's own start.
+            Days(1.9f);
+            Assert.Equal("plain", ages.GetActiveAgeIdOrNull());
+            AssertDaysLeft(0.1f);
+            Days(0.2f);
+            Assert.Null(ages.GetActiveAgeIdOrNull());
         }
     }
 }
